A worker that checks a dialog path can be started more than once, but its runs are not independent. All runs fill in the same result object, so a later check changes the result that an earlier completion handler already received. Error details from a failed check can also remain on the result of the next one. The cabinet found for the previous path stays set too, and can end up in the error message of a run that fails before finding its own. Each run should report only its own outcome, and its failures should always be recorded completely and in the same way.

The worker creates its CDtResultData once, in the constructor, and the comment there says so plainly: every run writes into this same instance and hands it to e.Result. That is harmless as long as one worker serves one check. Nothing in the class enforces that, though, and a BackgroundWorker is allowed to call RunWorkerAsync again once it has finished. At that point the single instance becomes state that leaks from one check into the next.

The handler already half admits this. At the start of a run it attaches a fresh Collection<object> as DetailData, and the comment explains that detail data from an earlier run must not be carried into this one. The same worry applies to Result, ErrorType and ErrorMessageData, yet nothing resets those three. The cause is that the reset covers one property when it should cover the whole object.

Two separate things go wrong. The first is stale content: any property the second run does not write keeps its value from the first. The second is aliasing. Whoever kept the result from the first completion holds the very object the second run is writing to, from a background thread. Clearing the properties at the start of each run would cure the first and make the second worse, because the earlier holder would see its error vanish.

Take a worker whose first check fails with an over-long address. The catch sets Result to Error, ErrorType to ApplicationError and the message to MG_FLV_0046. The same worker is then started with a good path. Under the present lines the handler only replaces DetailData, so the second run begins with Error, ApplicationError and the MG_FLV_0046 message still in place. If the existence check writes only Result on success, which I would have to confirm, the completed handler gets a success that still carries an address-length error.

With a new CDtResultData per run, the second check begins exactly as a first check does today: default Result, default ErrorType, default message and an empty detail collection. The object from the first check still says ApplicationError with MG_FLV_0046, because nobody writes to it any more. Both halves of the problem go away with one decision about where the object is created.

The cabinet has the same weakness. The comment in the CIwException catch says that Cabinet is still null if the failure happened before or during the lookup. That holds for a first run only. Suppose the first run resolves a cabinet for "/A/B" and the second run gets a CIwException while connecting. Cabinet then still points at the one for "/A/B", and the shared scenario helper, which receives the cabinet, may build its message around the wrong one. Setting Cabinet to null when a run begins makes that comment true for every run. Null is already a value the handler copes with, since the failed lookup is detected that way.

I put both resets into one private method, prepareRun, and call it before the try block. The position matters. The finally block publishes the result on every exit path, so the object has to exist before anything inside the try can fail, including the first log call. Once the constructor no longer creates it, a reset inside the try would leave a gap in which a failing log call on the first run meets a null field. Before the try, that gap does not exist.

One piece of state stays on purpose. LogicViewModel is assigned from the arguments at the start of each run, and the last catch reads it to work out the browser type. Clearing it up front would gain nothing on a normal run and would take away a value that the error path needs if reading the arguments fails. I note that in prepareRun, so that nobody later adds it to the list in the name of completeness.

I considered removing the field and passing a local result around instead. It would rule out leaks by construction, but every catch and every shared helper call would have to change, for no gain over a field replaced at the start of each run. A BackgroundWorker refuses to start while it is busy, so two runs of the same worker never compete for the field.

The other half of the work is how failures are written. The lookup failure and the three naming and length failures each spell out Result, ErrorType and ErrorMessageData by hand. All four are complete today, but that completeness rests on each block repeating the same three assignments. A new branch that forgot ErrorType would hand out a result that is only partly an error. A single setErrorResult, taking the error type and the message, makes a partial write impossible for these cases.

The error type has to be a parameter because the four cases differ. A cabinet that cannot be found from the path reports DtResultErrorType.Error with MG_FLV_0019, while the address, item name and text length failures report ApplicationError. Those values stay as they are, and so do the message ids and the arguments that go into the messages. Result is always DtResultType.Error in all four, so the method sets it itself and does not ask for it.

I leave the branches that delegate to shared helpers alone. Those helpers are handed the result object and fill it in, and they probably know better than this class which error type fits. They do gain from the fresh object: if one of them leaves a property unset, that property now has its initial value, where today it could be a leftover from another path.

What a caller could notice is limited to repeated runs. A single run hands over an object with the same values as now. Code that holds one result and expects it to follow later runs would stop seeing updates, but that could only work by accident of the shared instance, and reading e.Result at each completion is the ordinary pattern. I would still check whether anything assigns Cabinet before starting the worker. The lookup overwrites it anyway once it returns, so only a failure ahead of or during the lookup could reveal a difference.

Tests should run one worker twice. An over-long address followed by a valid path should give two different result objects, the first still ApplicationError with MG_FLV_0046 and the second without that message or type. A successful check followed by a CIwException from connecting should reach the scenario helper with a null cabinet. A path with no cabinet should still give Error as the error type and MG_FLV_0019, which guards against mixing up the two error types in the common method.

@@ -3,9 +3,10 @@
  * cabinet, and returns the outcome as a CDtResultData. The constructor wires the DoWork handler,
  * and the caller must set RunWorkerArgument to a five-item Collection<object> before the worker
  * starts. The handler first connects the root item if needed. It then resolves the cabinet from
- * the path and runs the file or folder existence check that fits the browser type. Each kind of
- * failure becomes an error message on one shared result object, which the finally block always
- * publishes as the DoWork result.
+ * the path and runs the file or folder existence check that fits the browser type. Every run starts
+ * with a new result object and without a cabinet, so the result of an earlier run is never written
+ * to again. Each kind of failure becomes an error message on the result object of the current run,
+ * which the finally block always publishes as the DoWork result.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -66,10 +67,6 @@
             {
                 CDtDefines.Logger.LogFunctionStart(MethodInfo.GetCurrentMethod().DeclaringType.Name + "." + MethodInfo.GetCurrentMethod().Name);
 
-                // The result object is created once here. Every run writes into this same instance
-                // and hands it to e.Result.
-                this.m_resultData = new CDtResultData();
-
                 // Without this subscription RunWorkerAsync would complete without doing any work
                 // and with a null result.
                 this.DoWork += this.doCommonDialogCheckExecutableBusinessWorker;
@@ -91,14 +88,14 @@
         /// <param name="e">非同期操作に使用できるパラメータ</param>
         private void doCommonDialogCheckExecutableBusinessWorker(object sender, DoWorkEventArgs e)
         {
+            // This stays outside the try block. The finally block reads the result object on every
+            // exit path, so the object must exist before anything in the try block can fail.
+            this.prepareRun();
+
             try
             {
                 CDtDefines.Logger.LogLocalFunctionStart(MethodInfo.GetCurrentMethod().DeclaringType.Name + "." + MethodInfo.GetCurrentMethod().Name);
 
-                // A fresh detail collection is attached at the start of each run, so detail data
-                // from an earlier run is not carried into this one.
-                Collection<object> resultDetailData = new Collection<object>();
-                this.m_resultData.DetailData = resultDetailData;
                 // The argument slots are read by position: 0 is the logic view model, 1 the root
                 // item info, 2 the owner window info, 3 the path and 4 the file name. The order
                 // must match the list the command builds; a wrong order gives nulls from the as
@@ -148,9 +145,9 @@
                 {
                     CDtDefines.Logger.LogComment(15u, "It failed in the acquisition of CDtCabinet. {0} at {1}", path, MethodInfo.GetCurrentMethod().DeclaringType.Name + "." + MethodInfo.GetCurrentMethod().Name);
 
-                    this.m_resultData.Result = DtResultType.Error;
-                    this.m_resultData.ErrorType = DtResultErrorType.Error;
-                    this.m_resultData.ErrorMessageData = CDtMessageDataCommon.CreateBrowserMessageData(null, "MG_FLV_0019", CDtBrowserErrorCodeManager.Instance.GetProperty("042"));
+                    this.setErrorResult(
+                        DtResultErrorType.Error,
+                        CDtMessageDataCommon.CreateBrowserMessageData(null, "MG_FLV_0019", CDtBrowserErrorCodeManager.Instance.GetProperty("042")));
 
                     return;
                 }
@@ -197,9 +194,7 @@
                 CDtMessageData messageData = CDtMessageDataCommon.CreateBrowserMessageData(
                                                     maxLengthException, "MG_FLV_0046", maxLengthException.AddressMaxLength, sendType);
 
-                this.m_resultData.Result = DtResultType.Error;
-                this.m_resultData.ErrorType = DtResultErrorType.ApplicationError;
-                this.m_resultData.ErrorMessageData = messageData;
+                this.setErrorResult(DtResultErrorType.ApplicationError, messageData);
             }
             catch (CDtInvalidItemNameException invalidNameException)
             {
@@ -230,9 +225,7 @@
                     messageData = CDtMessageDataCommon.CreateBrowserMessageData(invalidNameException, invalidNameException.MessageId, invalidNameException.InvalidString, sendType);
                 }
 
-                this.m_resultData.Result = DtResultType.Error;
-                this.m_resultData.ErrorType = DtResultErrorType.ApplicationError;
-                this.m_resultData.ErrorMessageData = messageData;
+                this.setErrorResult(DtResultErrorType.ApplicationError, messageData);
             }
             catch (CDtTextMaxLengthOverException lengthOverException)
             {
@@ -245,9 +238,7 @@
                 CDtMessageData messageData = CDtMessageDataCommon.CreateBrowserMessageData(
                                                     lengthOverException, "MG_FLV_0049", lengthOverException.FolderNameMaxLength, lengthOverException.FileNameMaxLength, sendType);
 
-                this.m_resultData.Result = DtResultType.Error;
-                this.m_resultData.ErrorType = DtResultErrorType.ApplicationError;
-                this.m_resultData.ErrorMessageData = messageData;
+                this.setErrorResult(DtResultErrorType.ApplicationError, messageData);
             }
             catch (CIwException cabinetException)
             {
@@ -290,6 +281,39 @@
             }
         }
 
+        /// <summary>
+        /// 前回の実行結果が残らないように、実行ごとの状態を初期化します。
+        /// </summary>
+        private void prepareRun()
+        {
+            // A completed handler may still hold the result of an earlier run. A new object leaves
+            // that one untouched, and every property this run does not set keeps its initial value
+            // instead of one from another path.
+            this.m_resultData = new CDtResultData();
+            this.m_resultData.DetailData = new Collection<object>();
+
+            // The cabinet belongs to the path of one run. If connecting or the lookup fails, the
+            // error message must not be built with the cabinet of an earlier path.
+            this.Cabinet = null;
+
+            // LogicViewModel is left alone on purpose. Each run assigns it from the arguments, and
+            // the last catch of the handler needs it to find the browser type.
+        }
+
+        /// <summary>
+        /// 今回の実行結果にエラーを設定します。
+        /// </summary>
+        /// <param name="errorType">エラーの種類</param>
+        /// <param name="messageData">表示するエラーメッセージ</param>
+        private void setErrorResult(DtResultErrorType errorType, CDtMessageData messageData)
+        {
+            // The three properties are always written together, so a failure found by this class
+            // never leaves the result only partly marked as an error. DetailData is not touched.
+            this.m_resultData.Result = DtResultType.Error;
+            this.m_resultData.ErrorType = errorType;
+            this.m_resultData.ErrorMessageData = messageData;
+        }
+
         #endregion privateメソッド
     }
 }
